The three private result handlers for banner, interstitial and rewarded ads each repeat the same mapping of the SDK's Finished, Skipped and Failed results to Success, Skip and Failed. The only differences are the log lines they write and the claim flag they release. Any change to that mapping now has to be made three times, and the copies could drift apart. Keep the mapping in one place and leave only the real per-type differences in each handler. Callers must see the same results in the same order, and every log message must read exactly as it does today.

Each of the three handlers, HandleBannerShowResult, HandleInterstitialShowResult and HandleRewardedShowResult, is the same three-way if / else if chain on ShowResult. Finished becomes AdShowResult.Success, Skipped becomes AdShowResult.Skip and Failed becomes AdShowResult.Failed. Every branch except the interstitial Finished one writes a Debug.Log line first and then calls ShowAdResult. After the chain, each handler sets its own load-state field back to SingleAdLoadState.LoadFail so the next preload of that type can claim it.

The structure is identical in all three. What differs is the text of the log lines and which field is reset. The texts do not follow one pattern either, so a single format string cannot produce them. The banner's Skipped and Failed messages have two spaces after "Unity" ("Unity  Banner跳过", "Unity  Banner失败"), while the interstitial and rewarded ones have one. The interstitial Finished branch writes no log at all, which its own comment points out. The banner and rewarded Finished branches both log a "展示完毕，调起奖励" message.

Because of these details, the tempting fix of one generic handler keyed by a type label would quietly change log output. The stated goal is that the messages stay exactly as they are. So the shared part should take the literal messages as arguments rather than build them. I will write a private helper, ReportShowResult, that takes the ShowResult plus three strings: the log for Finished, for Skipped and for Failed. It picks the matching AdShowResult and message. If the message is not null it logs it, and then it calls ShowAdResult. A null Finished message is how the interstitial keeps its silent success.

Each handler then shrinks to one call with its three literal messages, plus the reset of its own claim field. I keep the reset in the handler rather than moving it into the helper. The field is what really differs per type, and a direct assignment is clearer than passing a field by ref or adding a lookup from a type string to a field. The comments about releasing the claim stay beside those assignments and remain true.

I also weighed going further and collapsing PreLoadAd's three nearly identical branches, and the three ifs in CreateShowOptionsByShowType, behind per-type lookups. Those branches carry their own log texts and an extra debug line in the rewarded path. Folding them in would either change that output or need more special cases than it removes. It would also turn a focused cleanup into a rework of the claim bookkeeping. The result handlers are the clearest and most self-contained duplication, so I limit the work to them.

Order of effects matters for callers. In the present lines every branch that logs does so before it calls ShowAdResult, and the release happens after the chain. The helper keeps that order: log, then report, then return to the handler, which then resets its field. So a caller's callback running inside ShowAdResult still sees the type as claimed, exactly as today. That callback is stored through ShowAd, and in AdSDKManager it is the banner lambda, the interstitial handler or the rewarded handler.

There is one edge case to check. The old chains have no final else, so a ShowResult outside the three named values reports nothing but still releases the claim. The helper gives that case an explicit else that returns without logging or reporting. The handler still runs its reset line afterwards, so that behaviour carries over unchanged. In the Unity Ads API those three values are probably the whole enum, so this is mostly about not inventing a new outcome.

Here is a concrete case: a banner result of ShowResult.Skipped. Today HandleBannerShowResult takes the second branch, logs "Unity  Banner跳过", calls ShowAdResult(AdShowResult.Skip) and then sets bannerLoadState to LoadFail. After the change the handler passes "Unity Banner展示完毕，调起奖励", "Unity  Banner跳过" and "Unity  Banner失败" to ReportShowResult. The helper matches Skipped, selects AdShowResult.Skip and the second string, and logs "Unity  Banner跳过" with its two spaces intact. It then reports Skip, and the handler resets bannerLoadState to LoadFail. The output and the final state are the same.

A second case is an interstitial result of ShowResult.Finished. Today the first branch calls ShowAdResult(AdShowResult.Success) without any log, then resets interstitialLoadState. After the change the handler passes null as the Finished message. The helper picks Success, sees the null message, skips Debug.Log and reports Success. The handler then resets the flag. Again nothing observable differs, and the reason for the missing log now sits in a short comment at the call instead of in a branch body.

The rewarded handler works the same way, with "Unity Rewarded展示完毕，调起奖励", "Unity Rewarded跳过" and "Unity Rewarded失败". Its Finished path still logs before reporting Success, which callers such as AdSDKManager's rewarded handler probably use to grant the reward.

Other parts of the file need only small follow-up. The header comment currently says each handler maps Finished, Skipped and Failed itself. Once the mapping lives in one helper that sentence becomes misleading, so I reword it to say each handler passes its own log lines to one shared mapping and then frees its type. The handler method names stay the same. CreateShowOptionsByShowType assigns them to ShowOptions.resultCallback as method groups, and their signature, taking a ShowResult and returning void, does not change, so that assignment still compiles. The public surface (ShowBanner, ShowInterstitial, ShowRewarded, the PreLoad methods, HideBanner and Init) is untouched, so the AdSDKManager call sites keep compiling and behave as before.

The helper stays private and sits next to ShowAdResult, which it calls, so the result path reads top to bottom. I leave ShowAdResult itself alone, with its null check and the one shared adShowCallback it reads. This cleanup is about the mapping, not about which callback receives the result.

A test should pin, for each of the three types and each of the three ShowResult values, the AdShowResult delivered to the callback and the exact log text, or its absence for an interstitial Finished. It should also check that the type can be claimed again afterwards: a preload right after the result should get LoadSuccess again when the placement is ready. Driving this probably means invoking the resultCallback from the ShowOptions the manager builds, since the handlers are private. The two-space banner messages deserve their own assertion, because they are exactly what a careless merge would normalise.

@@ -4,8 +4,8 @@
  * hand each ad type out once. The first ready preload of a type gets LoadSuccess and marks that
  * type Owned, and later preloads get LoadFail until that type's result handler frees it again.
  * ShowAd stores one shared show callback and builds ShowOptions whose resultCallback is the
- * handler for that type. Each handler maps the SDK's Finished, Skipped and Failed to Success, Skip
- * and Failed, then frees the type.
+ * handler for that type. Each handler passes its own log lines to one shared mapping of the SDK's
+ * Finished, Skipped and Failed to Success, Skip and Failed, then frees the type.
  */
 using System;
 using EvroVan.AdSDK.Common;
@@ -163,21 +163,7 @@
 
         private void HandleBannerShowResult(ShowResult result)
         {
-            if (result == ShowResult.Finished)
-            {
-                Debug.Log("Unity Banner展示完毕，调起奖励");
-                ShowAdResult(AdShowResult.Success);
-            }
-            else if (result == ShowResult.Skipped)
-            {
-                Debug.Log("Unity  Banner跳过");
-                ShowAdResult(AdShowResult.Skip);
-            }
-            else if (result == ShowResult.Failed)
-            {
-                Debug.Log("Unity  Banner失败");
-                ShowAdResult(AdShowResult.Failed);
-            }
+            ReportShowResult(result, "Unity Banner展示完毕，调起奖励", "Unity  Banner跳过", "Unity  Banner失败");
 
             // The claim is released after any result, success or not, so the next banner preload
             // can claim it.
@@ -186,22 +172,8 @@
 
         private void HandleInterstitialShowResult(ShowResult result)
         {
-            if (result == ShowResult.Finished)
-            {
-                // Finished maps to Success; unlike the other handlers, this branch writes no log
-                // line.
-                ShowAdResult(AdShowResult.Success);
-            }
-            else if (result == ShowResult.Skipped)
-            {
-                Debug.Log("Unity Interstitial跳过");
-                ShowAdResult(AdShowResult.Skip);
-            }
-            else if (result == ShowResult.Failed)
-            {
-                Debug.Log("Unity Interstitial失败");
-                ShowAdResult(AdShowResult.Failed);
-            }
+            // Finished still maps to Success; unlike the other handlers, it writes no log line.
+            ReportShowResult(result, null, "Unity Interstitial跳过", "Unity Interstitial失败");
 
             // Releases the interstitial claim for the next preload.
             interstitialLoadState = SingleAdLoadState.LoadFail;
@@ -209,26 +181,45 @@
 
         private void HandleRewardedShowResult(ShowResult result)
         {
-            if (result == ShowResult.Finished)
-            {
-                Debug.Log("Unity Rewarded展示完毕，调起奖励");
-                ShowAdResult(AdShowResult.Success);
-            }
-            else if (result == ShowResult.Skipped)
-            {
-                Debug.Log("Unity Rewarded跳过");
-                ShowAdResult(AdShowResult.Skip);
-            }
-            else if (result == ShowResult.Failed)
-            {
-                Debug.Log("Unity Rewarded失败");
-                ShowAdResult(AdShowResult.Failed);
-            }
+            ReportShowResult(result, "Unity Rewarded展示完毕，调起奖励", "Unity Rewarded跳过", "Unity Rewarded失败");
 
             // Releases the rewarded claim for the next preload.
             rewardedLoadState = SingleAdLoadState.LoadFail;
         }
 
+        /// <summary>
+        /// Maps the SDK's Finished, Skipped and Failed to Success, Skip and Failed, writes the log
+        /// line given for that result (none when it is null) and then reports it. Any other value
+        /// is neither logged nor reported.
+        /// </summary>
+        private void ReportShowResult(ShowResult result, string finishedLog, string skippedLog, string failedLog)
+        {
+            AdShowResult showResult;
+            string log;
+            if (result == ShowResult.Finished)
+            {
+                showResult = AdShowResult.Success;
+                log = finishedLog;
+            }
+            else if (result == ShowResult.Skipped)
+            {
+                showResult = AdShowResult.Skip;
+                log = skippedLog;
+            }
+            else if (result == ShowResult.Failed)
+            {
+                showResult = AdShowResult.Failed;
+                log = failedLog;
+            }
+            else
+            {
+                return;
+            }
+
+            if (log != null) Debug.Log(log);
+            ShowAdResult(showResult);
+        }
+
         private void ShowAdResult(AdShowResult showResult)
         {
             // A null callback means the result is dropped.
